The registry of loading images should keep one entry per image and must not call into the images while it is locked. Today an image that registers twice is listed twice and asked to cancel twice. Cancelling also runs image code under the lock, so a registration triggered from there breaks the loop and leaves later images loading.

Wanted: each living image is cancelled once per call, in order of first registration, and stays registered afterwards. Entries of collected images also disappear when cancelling. It is acceptable that registrations and other cancel calls no longer wait for a running cancellation.

The registry has two jobs: remember which images may still be loading, and tell them all to stop when a page is left. Both are done directly on m_Images, a list of weak references guarded by _lockobject. Register first walks the list backwards and drops references whose target is gone, then appends a new one. CancelImageLoading walks the same list and calls each living image from inside the lock. Each job works in the simple case, but both rest on assumptions the code does not enforce.

The first assumption is that an image registers only once. Register never compares vw with what is already in the list, it simply adds. ImageWithZoom registers itself, and if it probably does so on more than one occasion in its life, every occasion leaves another entry that survives as long as the image does. Take registrations A, B, A with both images alive. The present list holds three entries, and one cancel call reaches A, then B, then A again. With the new lines the third registration finds A among the living images and returns, the list holds two entries, and the cancel call reaches A and then B.

The second assumption is written in the summary of CancelImageLoading: the lock keeps Register from changing the list during the loop. That holds for other threads only. A C# lock is reentrant, so a Register call made on the same thread, from within an image's own CancelImageLoading, passes straight through and appends to the list being enumerated. Suppose the list holds A and B, and cancelling A causes a new image C to register. The present foreach throws InvalidOperationException when it moves on, and B is never told to stop. I do not know that any image does this today, but the registry should not depend on it.

Holding the lock during those calls has a cost across threads as well. The registry cannot know how long an image takes to cancel or which locks it needs. While one does its work, every Register on another thread waits, and if the image in turn waits for that thread, neither gets any further. The remedy for this and for the reentrant case is the same: decide under the lock whom to call, then call them after it has been released.

So CancelImageLoading takes a list of strong references inside the lock and loops over that private list outside it. In the example with C, both A and B are cancelled, and C sits in the registry untouched by this round. That is sensible, because C appeared after the call began. The strong references also guarantee that no image in the snapshot is collected between being picked and being called, and they go away with the local variable once the method is done.

Register and CancelImageLoading now need the same thing, the living images in order, so I put that in one private helper, CollectLivingImages, which also compacts the list while it walks it. It moves surviving references towards the front and cuts the tail once at the end, instead of shifting the list for every dead entry as RemoveAt does. A side effect I want is that leaving a page now clears dead entries too, where until now only the next registration did. The helper takes no lock itself, and its summary says the caller must hold it.

I considered emptying the list after a cancellation, which would also get rid of duplicates. It is wrong here: an image that is cancelled and later asked to load again may not register a second time, and it would then be unreachable for the next cancellation. The current loop leaves entries in place, and I keep that. A hash set is no better fit, since weak references do not compare by their target and the order of calls would no longer be defined. The comparison in Register uses ReferenceEquals, so it means the same object whatever equality the image type defines.

Some behaviour deliberately stays. If an image throws while cancelling, the exception still reaches the caller and the remaining images are skipped, exactly as the present loop does. Registering null still adds a reference without a target, which is never called and is swept out by the next walk. The signatures of Register and CancelImageLoading do not change, so the pages that call the parameterless cancel when they are left need no adjustment.

One consequence needs attention. Two threads calling CancelImageLoading at the same time used to take turns, and now both may call the same image at once. The callers are probably page and tab handlers on the UI thread, where this cannot happen, but it still has to be checked that the image's own cancel method tolerates it. Adding a second lock around the calls would bring back the very waiting I want to remove.

A test should register A, B, A and expect exactly one call each, A before B, and then cancel again and expect a second call to each, which proves they stay registered. A further case should register a new image from within a cancel call and expect no exception, the rest of the round completed, and the newcomer reached only by the following call. The comments have to follow too, since the sentence about the lock protecting the loop would no longer be true.

@@ -37,28 +37,34 @@
     /// Einige ImageWithZoom benutzen intern einen Stream, der nicht für das internet greifbar sit.
     /// Da diese aber intern asynchron laden, kann das so sein, dass das laden abgebrochen werden muss, wenn eine Seite dann verlassen und nicht mehr benötigt wird!
     /// </summary>
+    /// <remarks>
+    /// Jedes Bild ist höchstens einmal eingetragen. Die Bilder werden nie unter dem Lock aufgerufen.
+    /// </remarks>
     public static class CActiveImageWithZoomTasks
     {
         private static object _lockobject = new object();
 
         /// <summary>
-        /// Weak references let pages and their images be collected while still registered.
+        /// Weak references let pages and their images be collected while still registered. There is
+        /// one entry per living image, in order of first registration. Only touch the list while
+        /// holding _lockobject.
         /// </summary>
         static List<WeakReference<ImageWithZoom>> m_Images = new List<WeakReference<ImageWithZoom>>();
 
+        /// <summary>
+        /// Merkt sich das Bild für CancelImageLoading. Mehrfaches Anmelden desselben Bildes ist
+        /// erlaubt und legt keinen weiteren Eintrag an.
+        /// </summary>
         public static void Register(ImageWithZoom vw)
         {
             lock (_lockobject)
             {
                 // Aufräumen
-                for (int i = m_Images.Count - 1; i >= 0; i--)
+                // und dabei prüfen, ob das Bild schon eingetragen ist
+                foreach (ImageWithZoom image in CollectLivingImages())
                 {
-                    var wr = m_Images[i];
-                    ImageWithZoom image = null;
-                    if (!wr.TryGetTarget(out image))
-                    {
-                        m_Images.RemoveAt(i);
-                    }
+                    if (ReferenceEquals(image, vw))
+                        return;
                 }
 
                 m_Images.Add(new WeakReference<ImageWithZoom>(vw));
@@ -67,22 +73,44 @@
 
 
         /// <summary>
-        /// Asks every image still alive to stop loading, for use when a page is left; the lock
-        /// keeps Register from changing the list during the loop.
+        /// Asks every image still alive to stop loading, for use when a page is left. The images
+        /// stay registered. Those registered while the call is running are not cancelled by it.
         /// </summary>
         public static void CancelImageLoading()
         {
+            List<ImageWithZoom> Images = null;
             lock (_lockobject)
             {
-                foreach (var wr in m_Images)
+                Images = CollectLivingImages();
+            }
+
+            // Erst nach dem Lock aufrufen: ein Bild darf dabei selbst Register auslösen
+            // oder auf einen anderen Thread warten.
+            foreach (ImageWithZoom image in Images)
+            {
+                image.CancelImageLoading();
+            }
+        }
+
+        /// <summary>
+        /// Drops the entries of collected images and returns the living ones in list order. The
+        /// caller must hold _lockobject.
+        /// </summary>
+        private static List<ImageWithZoom> CollectLivingImages()
+        {
+            var Living = new List<ImageWithZoom>(m_Images.Count);
+            int iKeep = 0;
+            for (int i = 0; i < m_Images.Count; i++)
+            {
+                ImageWithZoom image = null;
+                if (m_Images[i].TryGetTarget(out image))
                 {
-                    ImageWithZoom image = null;
-                    if (wr.TryGetTarget(out image))
-                    {
-                        image.CancelImageLoading();
-                    }
+                    Living.Add(image);
+                    m_Images[iKeep++] = m_Images[i];
                 }
             }
+            m_Images.RemoveRange(iKeep, m_Images.Count - iKeep);
+            return Living;
         }
 
 
